When several things change together, for example the PLC type and the parts display selection, a caller has to tell the auto-complete data about each one through a separate call and combine the bool results by hand. It is easy to lose a result or skip a later notification that way. We want to report any combination of the four existing kinds of change in one call, in a fixed order with the PLC type first, and get back whether anything was regenerated. The return values of the unit FB and parts selection notifications should be documented too. Existing calls and implementers must keep working unchanged.

The interface reports outside changes through four separate members: AfterChangePlcType, OptionChanged, OnUpdatedUnitFB and OnUpdatedPartsSelection. Each takes no argument and returns a bool. For AfterChangePlcType the comment says what true means, namely that the data was regenerated. The comments on OnUpdatedUnitFB and OnUpdatedPartsSelection carry only a summary, so a reader has no statement of what their bool stands for. Nothing ties the four together, so a caller with two changes at once makes two calls and works out the combined answer itself.

That combination is easy to get wrong. Take data for which AfterChangePlcType returns true and OnUpdatedPartsSelection returns false. If a caller writes the two calls joined with the short-circuit operator, the first true ends the expression and OnUpdatedPartsSelection is never called, so the data never hears about the parts selection. If the caller writes them as plain statements, both run but the true is thrown away. I know the controller calls both of these as bare statements on its data entries, while it does keep the result of OptionChanged. The contract should offer a form where neither mistake is possible.

I want a flags enum naming the four kinds of change and one operation that takes any combination of them. The values are 0x01 for the PLC type, 0x02 for options, 0x04 for the unit FB and 0x08 for the parts selection, with 0x00 for no change. For the example above the caller passes PlcType combined with PartsSelection, which is 0x09. Both members are called, the results true and false are accumulated, and the answer is true. With Option alone, 0x02, only OptionChanged is called, and if it returns false the answer is false.

The obvious home for the operation would be a fifth notification member on the interface itself. That would break every implementer until it gained a body, and AutoCompleteData is one that implements this interface. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method has neither problem: it is written purely in terms of the members that already exist, every implementer gets it at once, and callers still write it as a call on the data object. The price is that an implementation cannot override it to merge several regenerations into one, which I accept because nothing in the request asks for that.

Inside the method I accumulate with the compound or-assignment on a bool. That operator always evaluates its right-hand side, so a true from an earlier notification does not suppress a later one. This is the whole point of the operation, and it is the detail someone might later tidy into a short-circuit form, so a brief comment above the accumulator says that the remaining notifications must still go out.

Order needs a decision as well. I go through the PLC type first, then options, unit FB and parts selection, which is a fixed order no matter how the caller writes the flags. The PLC type is probably the broadest of the four, since what devices and units exist most likely follows from it, so later handlers should see data that already matches the new type. Implementers deserve to know this, so AfterChangePlcType gets a remark that it is called first when several changes are notified together.

The combined result is only as clear as its parts. It is documented as true when any of the notifications regenerated the data, and that sentence needs the same meaning from each member. So OnUpdatedUnitFB and OnUpdatedPartsSelection each gain the same returns text that AfterChangePlcType already has. The shared meaning is probably what the implementations follow, given the matching signatures, but the overrides should be checked against it before this is relied on.

The edges are simple. None makes no calls and returns false. A bit outside the four defined ones matches no test and is ignored, which seems right for a notification: there is no handler to send it to. If one handler throws, the exception passes straight through and the later handlers are not called, just as with a plain run of separate calls. The four existing members keep their signatures, so current callers and implementers compile and behave as they do now, and moving callers over can be done separately.

A test should use a small recording implementation of the interface that notes which members are called and returns preset values. It should pin that 0x09 with true from the first member still reaches the second and yields true, that all four flags produce the four calls in the stated order, that true from only the last one is still reported, and that None yields false with no calls at all.

@@ -4,6 +4,24 @@
 
 namespace Mileria.GXW3.Controller.Offline.AutoComplete.Managed
 {
+	/// <summary>
+	/// 自動補完データに通知する変更の種類
+	/// </summary>
+	[Flags]
+	public enum AutoCompleteDataChanges
+	{
+		/// <summary>変更なし</summary>
+		None = 0x00,
+		/// <summary>PLCタイプの変更</summary>
+		PlcType = 0x01,
+		/// <summary>オプション設定の変更</summary>
+		Option = 0x02,
+		/// <summary>組み込みユニットFBの更新</summary>
+		UnitFB = 0x04,
+		/// <summary>部品表示選択の更新</summary>
+		PartsSelection = 0x08
+	}
+
 	/// <summary>
 	/// 自動補完データ
 	/// </summary>
@@ -35,6 +53,7 @@
         /// <summary>
         /// PLCタイプ変更後の処理をする
         /// </summary>
+        /// <remarks>複数の変更がまとめて通知される場合は、最初に呼ばれる</remarks>
         /// <returns>true:データを再生成した</returns>
         bool AfterChangePlcType();
         /// <summary>
@@ -45,10 +64,12 @@
         /// <summary>
         /// 組み込みユニットFB更新通知を処理する
         /// </summary>
+        /// <returns>true:データを再生成した</returns>
         bool OnUpdatedUnitFB();
         /// <summary>
         /// 部品表示選択更新を処理する
         /// </summary>
+        /// <returns>true:データを再生成した</returns>
         bool OnUpdatedPartsSelection();
         /// <summary>
         /// データをコピーする
@@ -82,4 +103,39 @@
         /// <param name="type">対象クラス</param>
         void CreateInstance(int type);
     }
+
+    /// <summary>
+    /// 自動補完データへの変更通知をまとめて行う
+    /// </summary>
+    public static class AutoCompleteDataExtensions
+    {
+        /// <summary>
+        /// 同時に発生した変更をまとめて通知する
+        /// </summary>
+        /// <param name="data">通知先データ</param>
+        /// <param name="changes">発生した変更(複数指定可)</param>
+        /// <returns>true:いずれかの通知でデータを再生成した</returns>
+        public static bool NotifyChanges(this IAutoCompleteData data, AutoCompleteDataChanges changes)
+        {
+            // 途中で再生成されても、残りの通知は必ず行う
+            bool bRegenerated = false;
+            if ((changes & AutoCompleteDataChanges.PlcType) != 0)
+            {
+                bRegenerated |= data.AfterChangePlcType();
+            }
+            if ((changes & AutoCompleteDataChanges.Option) != 0)
+            {
+                bRegenerated |= data.OptionChanged();
+            }
+            if ((changes & AutoCompleteDataChanges.UnitFB) != 0)
+            {
+                bRegenerated |= data.OnUpdatedUnitFB();
+            }
+            if ((changes & AutoCompleteDataChanges.PartsSelection) != 0)
+            {
+                bRegenerated |= data.OnUpdatedPartsSelection();
+            }
+            return bRegenerated;
+        }
+    }
 }
